If the device raises the low-memory Hibernate signal while the RAM-clearing routine is still filling memory, the buffers are emptied but filling carries on, grabbing memory again. The list is also touched from two threads without coordination. Hibernate should stop filling and release memory safely.

The Hibernate handler exists so that, when the device signals low memory, the filler gives its buffers back at once. Today it only calls Clear(), which empties bytelist. Meanwhile eatMemory, which runs on the worker thread started by ClearRam, keeps going around its for loop and calling bytelist.Add(new MemoryChunk()) until it reaches its target. That target is computed once from AvailablePhysical before the loop starts. Hibernate is probably raised on the UI thread, so two problems follow. First, an unsynchronized ArrayList is cleared on one thread while it is being added to on another. Second, the memory the device asked for is immediately taken again.

Take 20,000,000 free bytes. The loop aims for 21 one-million-byte buffers. If Hibernate arrives after 5 of them, the present code drops those 5 and then adds 16 new ones, about 16 MB, which stay held until eatMemory's own Clear. With the fix, Hibernate marks the instance as hibernating and clears the list. The next time round, the loop sees the flag and leaves, so nothing more is held.

I want one private lock object guarding both the list and the flag. Clear takes the lock around its body. The Hibernate handler sets the flag under the lock before clearing. Inside the loop, each chunk is allocated first, and then under the lock the loop checks the flag and either breaks or adds the chunk. Doing the check under the same lock closes the gap where Hibernate could land between a test in the loop condition and the Add. Allocating outside the lock keeps the lock short; a chunk made just before the break is simply unreferenced. A volatile flag alone would not make ArrayList access safe, which is why I use a lock. The lock is reentrant, so Clear can still be called from inside eatMemory and from ClearRam unchanged.

An out-of-memory exception thrown inside the lock still releases it and still reaches the caller's catch, as the existing comment says. A test should raise Hibernate partway through filling, then check that the list stays empty and that the loop ends early.

@@ -64,6 +64,9 @@
 
         //Optimize RAM
         IList bytelist = new ArrayList();
+        // Guards bytelist and hibernating, since Hibernate may arrive on another thread while filling.
+        readonly object bytelistLock = new object();
+        bool hibernating;
         public RamFree2()
         {
             // Each instance subscribes to Hibernate and UnhandledException; ClearRam unsubscribes
@@ -80,16 +83,23 @@
         void MobileDevice_Hibernate(object sender, EventArgs e)
         {
             Debug.WriteLine(string.Format("{0} : MobileDevice_Hibernate called", DateTimeExt.Now.ToLongTimeString()));
-            // When the device signals low memory, the buffers are released at once.
+            // When the device signals low memory, filling stops and the buffers are released at once.
+            lock (bytelistLock)
+            {
+                hibernating = true;
+            }
             Clear();
         }
 
         private void Clear()
         {
-            if (bytelist != null)
+            lock (bytelistLock)
             {
-                Debug.WriteLine(string.Format("{0} : Clear called (cleanup unused memory objects)", DateTimeExt.Now.ToLongTimeString()));
-                bytelist.Clear();
+                if (bytelist != null)
+                {
+                    Debug.WriteLine(string.Format("{0} : Clear called (cleanup unused memory objects)", DateTimeExt.Now.ToLongTimeString()));
+                    bytelist.Clear();
+                }
             }
         }
 
@@ -98,9 +108,16 @@
             MemoryStatus memoryfirst = GetMemoryStatus();
             // One 1,000,000-byte buffer per available megabyte plus one, so 20,000,000 free bytes
             // gives 21 buffers; an out-of-memory failure here is swallowed by the caller.
+            // Filling stops early once Hibernate has been signalled.
             for (int i = 0; i <= (memoryfirst.AvailablePhysical / 1000000); i++)
             {
-                bytelist.Add(new MemoryChunk());
+                MemoryChunk chunk = new MemoryChunk();
+                lock (bytelistLock)
+                {
+                    if (hibernating)
+                        break;
+                    bytelist.Add(chunk);
+                }
             }
             MemoryStatus memorysecond = GetMemoryStatus();
             Application.DoEvents();
